In the transaction book, double-clicking a seller that is an exchange loads the drill-down with the ordinary trade filters. Doing the same on an exchange buyer loads it with filters that name the exchange tables. The result should not depend on which side of the trade was clicked, so exchange sellers need the exchange filters too. The buyer drill-down also fails outright when a filter string is unset, while the seller one passes it through; both should pass it through. The seller, scrip and buyer drill-downs should share one setup so they cannot drift apart again. Client and scrip drill-downs must otherwise behave as now.

The seller, scrip and buyer branches each fill in a NotionalProfitLossDerScreen by hand. They clear the account lookup, write the code and name into the criteria and the text boxes, copy the date and exchange book type, lock the inputs, collapse two layout groups, and hand over the two filter strings. The three copies are nearly identical, and the few differences between them are easy to overlook.

One of those differences looks like a plain mistake. The buyer branch keeps two words, crMode and frMode, which start as "Sauda" and "Fosauda" and become "Exsauda" and "Foexsauda" when NBUYINDICATOR is 1. It then rewrites _CashString and _FoString with them. The seller branch assigns both strings to the criteria untouched, whatever the seller indicator says.

Take a row whose seller is an exchange, so NSELLINDICATOR is 1, with _CashString holding "And Sauda.Exchcode='E1'". Today the seller drill-down receives exactly that text. Put the same exchange on the buy side with NBUYINDICATOR at 1 and the screen receives "And Exsauda.Exchcode='E1'". The same kind of party gets a different table name purely because a different column was clicked. Under the new lines both sides give "And Exsauda.Exchcode='E1'".

The F&O string follows the same pattern. With _FoString at "And Fosauda.Exchcode='E1'", an exchange seller passes it on as it stands today, while an exchange buyer passes "And Foexsauda.Exchcode='E1'". Afterwards the seller gives the Foexsauda form as well. For an ordinary client on either side, both strings go through unchanged: the buyer branch currently replaces each word with itself, which has no effect.

The smallest repair would be to copy the crMode and frMode lines into the seller branch. That fixes today's symptom but leaves three hand-kept copies of the setup, and it was the copying that let the two sides part in the first place. I prefer a single private method, PrepareNotionalDrillDown, which takes the screen, the code, the name and whether the party is an exchange. Each branch then states only what is particular to it.

I stop short of folding the whole branch into that method. The screens differ in constructor option and tab title, the seller and buyer branches set lcClientCode and lcClientName, and the scrip branch turns on tlIncludebf. Moving all of that behind one signature would need several flags and would hide the differences that are deliberate. So construction, those extra assignments, RefreshClick and AddTabItem stay in the branches, and the method covers only what all three share.

The scrip branch never sets lcClientCode or lcClientName, and I want that kept. A scrip code is not a client code, and the screen may well treat a filled client field as meaningful. The scrip call therefore passes false for the exchange argument and adds nothing else, so its filters stay as they are and tlIncludebf is still assigned just before the load.

I pass the exchange decision in as a boolean instead of reading it back from the screen's FormType. The branches already compare the indicators with 1, and the value FormType holds on a freshly built screen is something I would have to check. An explicit argument built from the same comparison cannot disagree with the row that was clicked.

Unset filter strings need some thought. The seller branch assigns _CashString and _FoString directly, so a null simply travels to the criteria. The buyer branch calls Replace on both, so a null there throws even for an ordinary client. If the shared method called Replace without checking, an exchange seller with an unset string would start to fail where it does not today. I therefore rewrite each string only when it holds something, which keeps the seller tolerant and makes the buyer equally so.

Casing matters in the rewrite. Replace is case-sensitive, so "Sauda" does not match inside "Fosauda", and the already rewritten "Exsauda" has a lowercase s as well. The two replacements are independent, and I work on local copies so that this control's own _CashString and _FoString are never altered. Without that, a client drill-down opened after an exchange one would inherit the exchange table names.

Assignment order shifts a little on the seller side. Today the seller branch writes the text boxes and client fields before the transaction date and book type, whereas the scrip and buyer branches write the date and book type first. The shared method follows the latter order, and the client fields come after the whole setup. Everything is still in place before RefreshClick, which is what the load depends on. If the screen's text boxes have change handlers that read the criteria, they will probably be better served by a complete set, but that is worth a quick check by hand.

Two comments have to move with the code. The one in the contract popup branch explains the "Fosauda" casing by pointing at the buyer path, which will no longer contain the replacement, so it should point at the shared method. The summary at the top of the file should also say that the three drill-downs share their setup and when the exchange tables are named.

Nothing changes for the code that opens this control. The menu page creates it with an option type, the delivery shares screen does so for one register, and the bill generation screen uses the date-range constructor for its verifications. None of these goes through the new method directly, and no constructor or public member is altered.

A test should pin the criteria handed to the screen for five rows: an exchange seller, an exchange buyer, a client seller, a client buyer and a scrip. The two exchange rows should carry Exsauda and Foexsauda, and the other three the original strings. A further case with _CashString null should confirm that neither side throws, and a client drill-down straight after an exchange one should still carry plain Sauda. Since the method works on live controls, this probably has to run on a UI thread or be walked through by hand.

@@ -4,9 +4,11 @@
  * fund-release data or checks retention quantities. OptionType picks the branch in both handlers,
  * and the selected row is cast to the model type that option binds to the grid. Most drill-downs
  * copy the row's codes, names and the form's date and exchange book type into a new screen, lock
- * those inputs, load it and then hand it to AddTabItem. The margin-pledge zoom and the
- * fund-release load instead send asynchronous calls on the shared mClient proxy, and their results
- * arrive in completion handlers. ZoomFlag and this control's objNotPrfLossFilterCriteria are state
+ * those inputs, load it and then hand it to AddTabItem. The seller, scrip and buyer drill-downs
+ * share PrepareNotionalDrillDown, which also points the filter strings at the exchange tables
+ * when the seller or buyer is an exchange. The margin-pledge zoom and the fund-release load
+ * instead send asynchronous calls on the shared mClient proxy, and their results arrive in
+ * completion handlers. ZoomFlag and this control's objNotPrfLossFilterCriteria are state
  * shared with the rest of the class.
  */
 using System;
@@ -152,28 +154,9 @@
                             formName = "Client Cumulative Position";
                         }
 
-                        // The code lookup's item source and display member are cleared before the
-                        // seller code is written into it as text below.
-                        objScreen.txtAccCode.ItemsSource = null;
-                        objScreen.txtAccCode.DisplayMember = null;
-                        objScreen.objNotPrfLossFilterCriteria.OOWNCODE = objModel.CSELLERCODE;
-                        objScreen.objNotPrfLossFilterCriteria.FIBSACCT = objModel.CSELLERCLIENTNAME;
-
-                        objScreen.ctxtAccCode.Text = objModel.CSELLERCODE;
-                        objScreen.txtAccCode.Text = objModel.CSELLERCODE;
+                        PrepareNotionalDrillDown(objScreen, objModel.CSELLERCODE, objModel.CSELLERCLIENTNAME, objModel.NSELLINDICATOR == 1);
                         objScreen.lcClientCode = objModel.CSELLERCODE;
                         objScreen.lcClientName = objModel.CSELLERCLIENTNAME;
-                        objScreen.objNotPrfLossFilterCriteria.TransactionDate = dtTransaction.DateTime;
-                        objScreen.objNotPrfLossFilterCriteria.ExchangeBookType = cboExchangeBooktype.Text;
-                        // Date, book type and account are locked, and the exchange-detail layouts
-                        // are hidden, so the drill-down stays fixed on this row's seller and the
-                        // report date.
-                        objScreen.dtTransaction.IsEnabled = objScreen.cboExchangeBooktype.IsEnabled = false;
-                        objScreen.txtAccCode.IsReadOnly = true;
-                        objScreen.lytExchangeDtls.Visibility = System.Windows.Visibility.Collapsed;
-                        objScreen.layoutGroup22.Visibility = System.Windows.Visibility.Collapsed;
-                        objScreen.objNotPrfLossFilterCriteria.CashString = this._CashString;
-                        objScreen.objNotPrfLossFilterCriteria.FoString = this._FoString;
                         // Loads the screen from the criteria set above, so every criteria field
                         // has to be assigned before this call.
                         objScreen.RefreshClick();
@@ -187,20 +170,7 @@
                         if (String.IsNullOrWhiteSpace(objModel.CSCRIPCODE))
                             return;
                         formName = "Company Wise Cumulative Position";
-                        objScreen.txtAccCode.ItemsSource = null;
-                        objScreen.txtAccCode.DisplayMember = null;
-                        objScreen.objNotPrfLossFilterCriteria.OOWNCODE = objModel.CSCRIPCODE;
-                        objScreen.objNotPrfLossFilterCriteria.FIBSACCT = objModel.CSCRIPNAME;
-                        objScreen.objNotPrfLossFilterCriteria.TransactionDate = dtTransaction.DateTime;
-                        objScreen.objNotPrfLossFilterCriteria.ExchangeBookType = cboExchangeBooktype.Text;
-                        objScreen.ctxtAccCode.Text = objModel.CSCRIPCODE;
-                        objScreen.txtAccCode.Text = objModel.CSCRIPCODE;
-                        objScreen.dtTransaction.IsEnabled = objScreen.cboExchangeBooktype.IsEnabled = false;
-                        objScreen.txtAccCode.IsReadOnly = true;
-                        objScreen.lytExchangeDtls.Visibility = System.Windows.Visibility.Collapsed;
-                        objScreen.layoutGroup22.Visibility = System.Windows.Visibility.Collapsed;
-                        objScreen.objNotPrfLossFilterCriteria.CashString = this._CashString;
-                        objScreen.objNotPrfLossFilterCriteria.FoString = this._FoString;
+                        PrepareNotionalDrillDown(objScreen, objModel.CSCRIPCODE, objModel.CSCRIPNAME, false);
                         // Only the scrip drill-down turns on brought-forward inclusion.
                         objScreen.objNotPrfLossFilterCriteria.tlIncludebf = true;
                         objScreen.RefreshClick();
@@ -211,16 +181,9 @@
                         NotionalProfitLossDerScreen objScreen = new NotionalProfitLossDerScreen(objModel.NBUYINDICATOR == 1 ? "brStockExcha165" : "brClientWise211", true);
                         if (String.IsNullOrWhiteSpace(objModel.CBUYERCODE))
                             return;
-                        // For an exchange buyer, the filter strings are rewritten to name the
-                        // exchange tables. For example, "Sauda.Exchcode" becomes
-                        // "Exsauda.Exchcode", and "Fosauda" becomes "Foexsauda".
-                        string crMode = "Sauda";
-                        string frMode = "Fosauda";
                         if (objModel.NBUYINDICATOR == 1)
                         {
                             formName = "Exchange Transaction";
-                            crMode = "Exsauda";
-                            frMode = "Foexsauda";
                             objScreen.FormType = FormTypeName.Exchange;
                             objScreen.cboExchangeBooktype.Text = cboExchangeBooktype.Text;
                         }
@@ -228,24 +191,9 @@
                         {
                             formName = "Client Cumulative Position";
                         }
-                        objScreen.txtAccCode.ItemsSource = null;
-                        objScreen.txtAccCode.DisplayMember = null;
-                        objScreen.objNotPrfLossFilterCriteria.OOWNCODE = objModel.CBUYERCODE;
-                        objScreen.objNotPrfLossFilterCriteria.FIBSACCT = objModel.CBUYERCLIENTNAME;
-                        objScreen.objNotPrfLossFilterCriteria.TransactionDate = dtTransaction.DateTime;
-                        objScreen.objNotPrfLossFilterCriteria.ExchangeBookType = cboExchangeBooktype.Text;
-                        objScreen.ctxtAccCode.Text = objModel.CBUYERCODE;
-                        objScreen.txtAccCode.Text = objModel.CBUYERCODE;
+                        PrepareNotionalDrillDown(objScreen, objModel.CBUYERCODE, objModel.CBUYERCLIENTNAME, objModel.NBUYINDICATOR == 1);
                         objScreen.lcClientCode = objModel.CBUYERCODE;
                         objScreen.lcClientName = objModel.CBUYERCLIENTNAME;
-                        objScreen.dtTransaction.IsEnabled = objScreen.cboExchangeBooktype.IsEnabled = false;
-                        objScreen.txtAccCode.IsReadOnly = true;
-                        objScreen.lytExchangeDtls.Visibility = System.Windows.Visibility.Collapsed;
-                        objScreen.layoutGroup22.Visibility = System.Windows.Visibility.Collapsed;
-                        // Replace is case-sensitive, so "Sauda" here does not match inside
-                        // "Fosauda", and the two strings are rewritten independently.
-                        objScreen.objNotPrfLossFilterCriteria.CashString = this._CashString.Replace("Sauda", crMode);
-                        objScreen.objNotPrfLossFilterCriteria.FoString = this._FoString.Replace("Fosauda", frMode);
                         objScreen.RefreshClick();
                         AddTabItem(objScreen, formName);
                     }
@@ -287,7 +235,7 @@
                     // popup below receives along with the selected row.
                     this.objNotPrfLossFilterCriteria.CashString = crCash;
                     // Rewrites "FoSauda" to "Fosauda", the casing that case-sensitive replacements
-                    // such as the buyer path's use.
+                    // such as those in PrepareNotionalDrillDown use.
                     this.objNotPrfLossFilterCriteria.FoString = frCash.Replace("FoSauda", "Fosauda");
                     this.objNotPrfLossFilterCriteria.FormType = FormTypeName.Contract;
                     this.objNotPrfLossFilterCriteria.TransactionDate = dtTransaction.DateTime;
@@ -332,6 +280,55 @@
 
         #region function
 
+        /// <summary>
+        /// Fills and locks a notional profit/loss screen for a drill-down on one seller, scrip or
+        /// buyer of the transaction book. The caller sets anything particular to its column and
+        /// then loads the screen.
+        /// </summary>
+        /// <param name="objScreen">The newly created screen to prepare.</param>
+        /// <param name="accCode">Code of the seller, scrip or buyer.</param>
+        /// <param name="accName">Name that belongs to the code.</param>
+        /// <param name="isExchange">True when the seller or buyer is an exchange.</param>
+        private void PrepareNotionalDrillDown(NotionalProfitLossDerScreen objScreen, string accCode, string accName, bool isExchange)
+        {
+            // The code lookup's item source and display member are cleared before the code is
+            // written into it as text below.
+            objScreen.txtAccCode.ItemsSource = null;
+            objScreen.txtAccCode.DisplayMember = null;
+
+            objScreen.objNotPrfLossFilterCriteria.OOWNCODE = accCode;
+            objScreen.objNotPrfLossFilterCriteria.FIBSACCT = accName;
+            objScreen.objNotPrfLossFilterCriteria.TransactionDate = dtTransaction.DateTime;
+            objScreen.objNotPrfLossFilterCriteria.ExchangeBookType = cboExchangeBooktype.Text;
+            objScreen.ctxtAccCode.Text = accCode;
+            objScreen.txtAccCode.Text = accCode;
+
+            // Date, book type and account are locked, and the exchange-detail layouts are hidden,
+            // so the drill-down stays fixed on this row's code and the report date.
+            objScreen.dtTransaction.IsEnabled = objScreen.cboExchangeBooktype.IsEnabled = false;
+            objScreen.txtAccCode.IsReadOnly = true;
+            objScreen.lytExchangeDtls.Visibility = System.Windows.Visibility.Collapsed;
+            objScreen.layoutGroup22.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Local copies are rewritten, so this control's own filter strings keep the plain
+            // table names for the next drill-down.
+            string crCash = this._CashString;
+            string frCash = this._FoString;
+            if (isExchange)
+            {
+                // For an exchange, the filter strings name the exchange tables. For example,
+                // "Sauda.Exchcode" becomes "Exsauda.Exchcode", and "Fosauda" becomes "Foexsauda".
+                // Replace is case-sensitive, so "Sauda" does not match inside "Fosauda". A filter
+                // that is not set is passed on as it is.
+                if (crCash != null)
+                    crCash = crCash.Replace("Sauda", "Exsauda");
+                if (frCash != null)
+                    frCash = frCash.Replace("Fosauda", "Foexsauda");
+            }
+            objScreen.objNotPrfLossFilterCriteria.CashString = crCash;
+            objScreen.objNotPrfLossFilterCriteria.FoString = frCash;
+        }
+
         private void grdTrnBook_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             // Nothing is done when the grid has no current row, for example while it is being
